The perch's hunting code asks the scene for the Player object up to five times just to read one oxygen value. The hunt also asks each dace for the same component again and again. This makes the hunt rules hard to read and easy to get wrong when thresholds change. Behaviour must stay exactly as it is: same thresholds, same targets, same prey numbering.

GetHit maps the Player's m_Oxygen to a dice threshold: 1 gives 0, 2 gives 2, 3 gives 3, 4 gives 4, 5 gives 6, and anything else falls through to 0. Each branch repeats GameObject.FindGameObjectWithTag("Player").GetComponent<Player>() in full. At oxygen 5 that is five scene searches and five component lookups before the answer comes back. Consume has the same habit on a smaller scale. The filter loop calls GetComponent<Dace>() up to twice per candidate. Once a target is picked, Prey[Random2].GetComponent<Dace>() is spelled out four times, and the Player lookup appears twice more. The real cost is readability. The threshold table is buried under identical lookup text, and a future tweak to one branch can easily miss its neighbours.

I want to resolve each object once and then work with a local. In GetHit I fetch the Player component into a local and keep the if/else chain on that local's m_Oxygen. A switch would read more tightly, but I don't know whether m_Oxygen is an int. The chain compiles against `== 1` comparisons whatever numeric type it is, so keeping the comparisons avoids guessing. In Consume, the filter loop takes the Dace component once per candidate. The chosen dace's component goes into a local, and so does the Player component.

One trap in Consume is GetPreyNumber. It is called twice, once for the dace and once for the perch. It probably hands out a running counter, so folding the two calls into one stored value could give both fish the same number where today they may get consecutive ones. I keep both calls, in the same order, and only share the Player reference they are made on. I also keep the Player lookup after m_NextNode is assigned, so the order of side effects matches the present lines even if no Player is found.

Two examples. At oxygen 4, GetHit returns 4 today after four scene searches, and it will return 4 after one search. A roll of 4 or 5 from Range(1, 6) still lets the hunt proceed. At oxygen 7, every comparison fails today and it returns 0. With the local it still reaches the final return 0, so every roll succeeds as before. On the Consume side, a single available dace with m_Fatness 3 and m_Untouchable false is still the only candidate. It still ends up with m_Prey "Self", m_Untouchable true and the first prey number. The perch takes the dace's tag as m_Prey, the second prey number, and sets m_Eating.

Nothing outside these two methods changes. Spawning keeps its own lookup, and tests that call perch.Consume() directly should see identical effects. A useful test would pin down the oxygen-to-threshold mapping for each value from 1 to 5 plus an out-of-range value. A second test would check that after a successful hunt the dace and the perch each received a prey number from separate GetPreyNumber calls.

@@ -87,7 +87,8 @@
         {
             foreach (GameObject Dace in GameObject.FindGameObjectsWithTag("Dace"))
             {
-                if (Dace.GetComponent<Dace>().m_Untouchable == false && Dace.GetComponent<Dace>().m_Fatness > 0)
+                Dace Candidate = Dace.GetComponent<Dace>();
+                if (Candidate.m_Untouchable == false && Candidate.m_Fatness > 0)
                 {
                     Prey.Add(Dace);
                 }
@@ -98,11 +99,13 @@
             {
                 Amount = Prey.Count;
                 Random2 = UnityEngine.Random.Range(0, Amount);
-                this.m_NextNode = Prey[Random2].GetComponent<Dace>().m_CreatureNode;
-                Prey[Random2].GetComponent<Dace>().m_PreyNumber = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().GetPreyNumber();
-                Prey[Random2].GetComponent<Dace>().m_Prey = "Self";
-                Prey[Random2].GetComponent<Dace>().m_Untouchable = true;
-                this.m_PreyNumber = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().GetPreyNumber();
+                Dace Target = Prey[Random2].GetComponent<Dace>();
+                this.m_NextNode = Target.m_CreatureNode;
+                Player PlayerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+                Target.m_PreyNumber = PlayerScript.GetPreyNumber();
+                Target.m_Prey = "Self";
+                Target.m_Untouchable = true;
+                this.m_PreyNumber = PlayerScript.GetPreyNumber();
                 this.m_Prey = Prey[Random2].tag;
                 this.m_Untouchable = true;
                 this.m_Eating = true;
@@ -116,23 +119,24 @@
     /// </summary>
     private int GetHit()
     {
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Oxygen == 1)
+        Player PlayerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+        if (PlayerScript.m_Oxygen == 1)
         {
             return 0;
         }
-        else if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Oxygen == 2)
+        else if (PlayerScript.m_Oxygen == 2)
         {
             return 2;
         }
-        else if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Oxygen == 3)
+        else if (PlayerScript.m_Oxygen == 3)
         {
             return 3;
         }
-        else if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Oxygen == 4)
+        else if (PlayerScript.m_Oxygen == 4)
         {
             return 4;
         }
-        else if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().m_Oxygen == 5)
+        else if (PlayerScript.m_Oxygen == 5)
         {
             return 6;
         }
